A care provider in a therapeutic link carries a name, a first name and a family name, and any of them may be missing. There is no single value to show for the party: whoever reads only the name gets nothing when just the first and family names were filled in, so every consumer has to work out its own fallback. Let a party give one readable name: its own name if that has text, otherwise the first and family names together, or whichever exists, and null if there is none. What the existing getters return must not change.

The party holds three separate name fields, and the comment on name says outright that nothing derives one from the others, so each must be set on its own. Every field starts null and each setter stores what it is given. That is a faithful way to carry data, but it leaves a plain question unanswered: what should a screen or a report line print for this provider? Today the answer has to be put together outside the class.

The gap matters because the three values really do arrive independently. The response mapper copies the first name, family name and name one by one from the incoming party, with no fallback between them. An organisation probably comes with only a name and an individual probably with only the other two, though what the services send still has to be checked. Either way, a consumer that reads just one of the fields can end up with null for a party that is perfectly well named.

I want the answer to live on the party, as a computed read called getDisplayName. The tempting alternative is to have setName or the other setters fill the gaps in the stored fields. I reject that: the result would depend on the order of the setter calls, and a combined name could then pass for one that was actually supplied, perhaps even in an outgoing request. Changing what getName returns has the same flaw. A separate read leaves the stored values alone, and callers opt in.

The order of preference follows from the data. An explicit name wins, because somebody chose it for the party as a whole. Only when it has no text do I fall back to the first name, a space and the family name. If just one of those two has text, it is returned alone, with no stray space. If none of the three has text the result is null, in keeping with fields that start out null, and a caller can choose its own placeholder.

Take a party with first name "Ann", family name "Example" and no name set. Under the present lines the name is null and nothing offers the combination; with the new method the display name is "Ann Example", while the name itself is still null. Take another whose name is "Central Pharmacy" and whose other two fields are null: the display name is simply "Central Pharmacy". The first case is the one that gains, and the second shows that an explicit name passes through.

Blank text needs a decision. Setters store whatever they are given, so a name of two spaces is possible, and a plain null check would treat it as a real name and show an empty label. I therefore trim each part and count an empty result as absent. With name "  " and family name "Example" the display name is "Example". The trimming affects only the computed value. The same rule applies to all three parts, so it belongs in one small private helper, not in three repeated conditions.

The method reads through the getters and not the fields, because the accessors are virtual and a subclass that overrides one should see its value respected. Nothing is cached, so a later setter call shows up in the next read. Two comments need attention: the one on name would become false as it stands, since something now does derive a value from the three, and the header should say that this value is computed and never stored.

A test should pin down the explicit name winning over the other two, both parts joined by exactly one space, each part on its own, blank text treated as missing, and null for a fresh party. It should also check that the name is still null after the display name has been read, since that separation is the reason for not touching the setters.

@@ -3,7 +3,8 @@
  * string slot for each kind of identifier, plus two raw lists of ids and codes. Every field starts
  * null and each setter stores what it is given, so a caller can fill only the identifiers it has.
  * Nothing here keeps the dedicated identifier fields and the ids list in step: a value set through
- * setNihii does not appear in ids, nor the reverse.
+ * setNihii does not appear in ids, nor the reverse. The one derived value is getDisplayName, which
+ * is computed from the three name fields on each call and never stored.
  */
 namespace be.draratro.businessconnector.therlink.domain
 {
@@ -15,8 +16,8 @@
         protected internal string firstName;
         protected internal string familyName;
         /// <summary>
-        /// name sits beside firstName and familyName. Nothing here derives one from the others, so
-        /// each must be set on its own.
+        /// name sits beside firstName and familyName. No setter fills one from the others, so each
+        /// must be set on its own; getDisplayName picks the text to show from whichever are set.
         /// </summary>
         protected internal string name;
         /// <summary>
@@ -70,6 +71,31 @@
         public virtual void setName(string value)
         {
             this.name = value;
+        }
+
+        /// <summary>
+        /// The text to show for this party: name when it has text, otherwise firstName and
+        /// familyName joined by a space, or the only one of the two that has text. Null when none
+        /// of the three has text. Surrounding white space is dropped from each part.
+        /// </summary>
+        public virtual string getDisplayName()
+        {
+            string display = trimToNull(getName());
+            if (display != null)
+            {
+                return display;
+            }
+            string first = trimToNull(getFirstName());
+            string family = trimToNull(getFamilyName());
+            if (first == null)
+            {
+                return family;
+            }
+            if (family == null)
+            {
+                return first;
+            }
+            return first + " " + family;
         }
 
         public virtual string getType()
@@ -151,5 +177,18 @@
         {
             this.cds = value;
         }
+
+        /// <summary>
+        /// Trims a name part; null, empty and blank text all count as missing and give null.
+        /// </summary>
+        private static string trimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
